Monster targeting by priority can't use a sector guard of any width but 180 degrees, and the lowest-hp pick ignores the sector entirely, so it can choose a monster behind the skill owner. Callers should be able to set the sector's width, 180 staying the default, and both picks should keep to it.

GetMonsterTargetByPriority describes the guard area as the source of candidates and hateType as the pick among them, but only the nearest pick follows that. With hateType 1 the loop tests the distance to pos against range and then compares hp, so guardType and skillOwner have no say. The nearest pick does go through the sector, but with a literal 180, so a skill with a narrower cone has no way to ask for it. GuardTask already passes a configured angle when it tests its own guard range, so a fixed width here looks like a gap and not a rule.

I add the width as a last optional parameter with 180 as its default. The Lua wrapper passes eight arguments and no skill owner, so it still compiles and still gets the circle for both picks. For the lowest-hp loop I reuse CheckTargetInRange with the owner's facing instead of writing a second angle test, because two definitions of the same sector would drift apart. As I understand that helper, it takes the full width and allows half of it to each side. Reading the width from the skill owner inside this method would tie the selection to config it knows nothing about.

Take pos at the origin, an owner facing +z, range 10 and a sector guard. Monster A stands at (0, 0, -4) with 50 hp, B at (0, 0, 5) with 80. With hateType 1 the present loop returns A, although it is directly behind. With the sector applied A is 180 degrees off the facing and drops out, so B is returned. For the nearest pick, a monster at (3, 0, 1) is about 72 degrees off: it is taken at the default width and left out when the caller asks for 90.

Existing callers that pass a skill owner, a sector guard and hateType 1 will see different targets, possibly none, and that is intended. An owner without a transform has no facing, so I treat that case as a circle for both picks. The touch pick still comes first and stays independent of the guard area. Tests should pin the A and B case, the same case with no skill owner still giving A, and the 72 degree monster at widths 180 and 90.

@@ -284,9 +284,12 @@
         /// A touch within touchRange of touchPos picks the monster nearest to it first; else the
         /// guard area (a sector facing the skill owner, or a circle of range around pos) gives the
         /// candidates and hateType picks among them: 1 the lowest hp, any other the nearest.
-        /// </summary>
-        public static IActor GetMonsterTargetByPriority(uint hateType, Vector3 pos, float range, Vector3 touchPos, int touchRange, checkFunc checkClickFunc, checkFunc checkFunc, EnumGuardType guardType, IActor skillOwner = null)
-        {
+        /// sectorAngle is the full width of the sector in degrees, centred on the skill owner's
+        /// facing; without a skill owner the guard area is always the circle.
+        /// </summary>
+        public static IActor GetMonsterTargetByPriority(uint hateType, Vector3 pos, float range, Vector3 touchPos, int touchRange, checkFunc checkClickFunc, checkFunc checkFunc, EnumGuardType guardType, IActor skillOwner = null, float sectorAngle = 180f)
+        {
+            bool inSector = guardType == EnumGuardType.eSector && skillOwner != null && skillOwner.transForm != null;
             if (touchRange > 0)
             {
                 IActor touched = SelectNearestEnemyMonsterInRange(touchPos, touchRange, touchPos, checkClickFunc, checkFunc);
@@ -306,14 +309,16 @@
                         continue;
                     if (Vector3.Distance(pos, actor.transForm.position) > range)
                         continue;
+                    if (inSector && !CheckTargetInRange(actor.transForm.position, pos, skillOwner.transForm.forward, range, sectorAngle))
+                        continue;
                     if (lowest == null || actor.GetActorData().Hp < lowest.GetActorData().Hp)
                         lowest = actor;
                 }
                 return lowest;
             }
-            if (guardType == EnumGuardType.eSector && skillOwner != null)
-            {
-                return SelectNearestEnemyMonsterInSector(pos, range, 180, checkClickFunc, checkFunc, skillOwner);
+            if (inSector)
+            {
+                return SelectNearestEnemyMonsterInSector(pos, range, sectorAngle, checkClickFunc, checkFunc, skillOwner);
             }
             return SelectNearestEnemyMonsterInRange(pos, range, pos, checkClickFunc, checkFunc);
         }
